Working out which page orientation a command parameter means is harder to read than it should be: string and element parameters are type-tested and then cast again, and the execute step parks its result in a one-use flag. Make this read directly, with the same outcome for every parameter.

TryGetPageOrientation decides what kind of parameter it has by asking twice. For a string it tests commandParameter is string and then casts commandParameter to string inside the call to EnumTryParse. For an element it tests is FrameworkElement and then casts the same object on the next line. Each type is therefore spelled out in two places that have to agree, and nothing but the reader checks that they do. ExecuteOverride has a smaller version of the same clutter: canConvert is assigned, followed by two blank lines, and read exactly once by the if that guards ChangeSectionPageOrientation.

I convert once with as and test the result for null, so orientationName and element each carry the type from a single expression. Because the branch above ends in return true, and the string branch also returns, the else keywords carry no meaning and the checks can stand as separate steps. Type patterns in the if conditions would be shorter still, but they need a newer language version than anything in these lines calls for, and as gives the same clarity without that dependency. I leave the branch for boxed PageOrientation values alone, since as does not apply to a non-nullable enum. In ExecuteOverride the call moves straight into the condition, where its Try name already says what the bool means.

Results must not shift. The string "Rotate0" passes the is test today and reaches EnumTryParse through a cast; afterwards orientationName holds that same string and reaches the same call. An empty string is still not null, so it too goes to EnumTryParse as before. A null parameter fails both is tests now, and afterwards both as conversions give null, so neither block is entered. An element whose Tag is null still enters the element block and stops at the existing Tag check, so the comment there stays true.

A test should pin those paths through the command: a valid name as a string, an element with a valid name in its Tag, an element with no Tag, a null parameter and an object of an unrelated type. The first two should reach ChangeSectionPageOrientation with the matching value, and the other three should leave it uncalled.

@@ -51,10 +51,7 @@
         protected override void ExecuteOverride(object parameter)
         {
             PageOrientation pageOrientation;
-            bool canConvert = TryGetPageOrientation(parameter, out pageOrientation);
-            
-            
-            if (canConvert)
+            if (TryGetPageOrientation(parameter, out pageOrientation))
             {
                 this.AssociatedRichTextBox.ChangeSectionPageOrientation(pageOrientation);
             }
@@ -71,13 +68,16 @@
                 pageOrientation = (PageOrientation)commandParameter;
                 return true;
             }
-            else if (commandParameter is string)
+
+            string orientationName = commandParameter as string;
+            if (orientationName != null)
             {
-                return TelerikUtils.EnumTryParse((string)commandParameter, out pageOrientation);
+                return TelerikUtils.EnumTryParse(orientationName, out pageOrientation);
             }
-            else if (commandParameter is FrameworkElement)
+
+            FrameworkElement element = commandParameter as FrameworkElement;
+            if (element != null)
             {
-                FrameworkElement element = (FrameworkElement)commandParameter;
                 // A FrameworkElement with no Tag returns false through the final statement.
                 if (element.Tag != null)
                 {
